The colour step of character creation always offers all four categories: skin, hair, eye and lip. The screen that owns the step cannot leave one out, for instance where lip colour makes no sense for a character.

We want the owner to be able to hide a category and show it again, with the choice applied the next time the step opens. The remaining buttons should be laid out without a gap and each must still open its own colour selection. The menu must never end up empty. If nobody hides anything, the step stays exactly as it is today.

The menu is built from fixed parallel arrays, and the loop in OnStart runs over the full length of create_list. Nothing sits between those arrays and the buttons, so four categories always produce four buttons. The need is for a small piece of state that says which categories are wanted, plus a loop that respects it.

The awkward part is that one variable, i, plays two roles today. It is the slot on screen, passed to GetItemPos, and it is also the category, used for the button name, the item ID and the index into the colour, sprite and text arrays. While every category is present the two are equal. Once one is left out they diverge, and the identity has to follow the category, because the sub-step is found by offsetting from ColorSelectSkin and OnEnd stores the active category index in the Color loop value.

So I separate the roles. A helper returns the visible category indices in ascending order. The loop walks that list: i stays the slot, and a new local, category, carries the identity. Simply shortening the three arrays would be the obvious alternative, but then the IDs would be renumbered, and both the offset to the sub-step and the meaning of the stored value would shift. Building all four buttons and deactivating some would leave a hole in the layout and a dead entry in the cursor's element array, so I reject that too.

Take hair hidden. Under the present lines lip is always built with i equal to 3: name "003", ID 3, position from GetItemPos(4, 3, false). Under the new lines the visible list is 0, 2, 3, so lip is built at slot 2 with position from GetItemPos(3, 2, false), while its name stays "003" and its ID stays 3. Had I used the slot for the name, it would read "002", which is the eye category. With nothing hidden the list is 0, 1, 2, 3, category equals i on every pass, and each call receives the same arguments as now.

For the setting itself I add SetCategoryVisible, taking an integer loop id and a flag. Callers name a category by its colour-select loop id, which they can already refer to, instead of learning a private 0 to 3 numbering. CharaMakeLogic holds this step as a field built with the parameterless constructor, so the flags live as long as that object, and I leave the constructor alone. The flags start as true for all four.

Two inputs need a refusal. An id outside the four categories, such as one below ColorSelectSkin, gives an out-of-range index and must not reach the array. Hiding the only category still visible would leave a step with no buttons. In both cases the method returns false and changes nothing. Hiding something already hidden is harmless and returns true, even when just one other category remains, which is why the last-one check also asks whether the target is currently visible.

The flags reach the menu only when OnStart builds it, so a call made while the step is open waits for the next opening. I prefer that to rebuilding buttons under a live cursor, and the comment on the method says so. One thing still has to be checked: the Color value may hold a category that was hidden afterwards, and whatever restores the cursor from it, probably the base step, should cope with finding no matching button. The comments that speak of one button per category and of index i as the button ID also need rewording, as they would no longer be accurate.

A test should pin down the default case with names "000" to "003", then the hair-hidden case with names "000", "002", "003" and three elements in the cursor. It should also show a category again and expect it back in its usual order, hide three categories and expect the fourth refusal to return false, and pass an id just past the lip category and expect false with the menu unaffected.

@@ -1,5 +1,6 @@
 /*
- * Runs the colour step. It shows one button per colour category (skin, hair, eye, lip), each
+ * Runs the colour step. It shows one button per visible colour category (skin, hair, eye, lip;
+ * all four are visible unless hidden through SetCategoryVisible), each
  * showing the currently stored colour. Clicking a category fades out and switches to that
  * category's colour-select sub-step, found by offsetting from ColorSelectSkin. OnEnd stores the
  * active category index in the Color loop value. In MemoryDome mode the step links back to hair
@@ -31,8 +32,8 @@
 		m_main.MainChara.CameraIndex = (int)CharaMakeLogic.CameraIndex.Head;
 		m_main.MainChara.SendMessage( "OnZoomInEvent" );
 
-		// The order of this array, text_list and spr_list must match, because index i is both the
-		// button ID and the offset added to ColorSelectSkin in OnItemButtonClick.
+		// The order of this array, text_list and spr_list must match, because the category index is
+		// both the button ID and the offset added to ColorSelectSkin in OnItemButtonClick.
 		GDSCharaMake.ColorInfo.ColorData[] create_list = {
 			m_main.GetLoopColor( CharaMakeLogic.Loop.ColorSelectSkin ),
 			m_main.GetLoopColor( CharaMakeLogic.Loop.ColorSelectHair ),
@@ -52,15 +53,18 @@
 			LIP_COLOR_SPR_LIST,
 		};
 
-		m_cursor.m_Elements = (new MainMenuCommon.CursorElement[create_list.Length]);
-		for (int i=0 ; i<create_list.Length ; ++i) {
+		// i is only the position on screen; the category decides the ID and the contents.
+		int[] visible_list = GetVisibleCategoryList();
+		m_cursor.m_Elements = (new MainMenuCommon.CursorElement[visible_list.Length]);
+		for (int i=0 ; i<visible_list.Length ; ++i) {
+			int category = visible_list[i];
 			// The item ID is the category index, not a colour ID, so OnEnd stores values from 0 to
 			// 3 in the Color loop value.
-			GameObject setObj = m_main.CreateItemButton( i.ToString( "d3" ), (uint)i, 0 );
-			setObj.transform.localPosition = (m_main.GetItemPos(create_list.Length, i, false));
+			GameObject setObj = m_main.CreateItemButton( category.ToString( "d3" ), (uint)category, 0 );
+			setObj.transform.localPosition = (m_main.GetItemPos(visible_list.Length, i, false));
 
 			CharaMakeItem item = setObj.GetComponent<CharaMakeItem>();
-			item.CreateColor( create_list[i], spr_list[i], text_list[i] );
+			item.CreateColor( create_list[category], spr_list[category], text_list[category] );
 
 			MainMenuCommon.CursorElement elem = new MainMenuCommon.CursorElement();
 			elem.m_Parent = (setObj);
@@ -83,6 +87,37 @@
 		m_main.SetButtonNextEnable( false, false );
 		m_main.SetButtonEasyEnable( false );
 		base.OnEnd();
+	}
+
+	//------------
+	// カテゴリの表示設定
+	//------------
+	// Indexed by category, in the same order as create_list in OnStart.
+	private bool[] m_category_visible = { true, true, true, true };
+
+	// _loop_id is the category's ColorSelect loop id. The setting is used the next time the step
+	// starts. Returns false and changes nothing if the id is not a colour category, or if the
+	// call would hide the last visible one.
+	public bool SetCategoryVisible( int _loop_id, bool _visible ) {
+		int category = _loop_id - (int)CharaMakeLogic.Loop.ColorSelectSkin;
+		if( category < 0 || category >= m_category_visible.Length ) {
+			return false;
+		}
+		if( !_visible && m_category_visible[category] && GetVisibleCategoryList().Length == 1 ) {
+			return false;
+		}
+		m_category_visible[category] = _visible;
+		return true;
+	}
+
+	private int[] GetVisibleCategoryList() {
+		System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
+		for (int i=0 ; i<m_category_visible.Length ; ++i) {
+			if( m_category_visible[i] ) {
+				list.Add( i );
+			}
+		}
+		return list.ToArray();
 	}
 
 
